The intensity threshold filter keeps an object as soon as one of its voxels reaches the threshold. A single hot pixel or a speck of noise is therefore enough to keep a large, otherwise dark object, and raising the threshold to compensate loses dim but genuine objects. Users should be able to require more evidence: a minimum number of voxels at or above the threshold, counted over the whole object across its planes, a minimum share of the object's voxels, or both, with the stricter one deciding. Unless someone asks for more, results must stay exactly as they are today.

The filter today answers a yes or no question per plane and joins the answers with an or. The per-plane check walks the scan lines of the mask, compares each value with Threshold and returns true at the first value that is equal or higher. The object-level IsValid returns true as soon as any plane does. So the whole decision rests on the single brightest voxel of the object.

That is a fragile criterion. Take an object of 50 voxels where 49 read 20 and one reads 255, with the default threshold of 192. The present lines meet the 255, return true, and the object is kept, although nothing about it is bright apart from one sample. The only knob is Threshold, and it cannot help here: setting it above 255 to reject this object would also reject an object whose 50 voxels all read 200.

What is missing is a second dimension: how much of the object has to be bright. Two forms are natural. An absolute count suits noise, since a hot pixel or a small speck has a size that does not depend on the object. A share suits objects of very different sizes, where five bright voxels mean a lot in a small object and little in a huge one. I offer both as settings, MinimumVoxelCount and MinimumVoxelFraction, and let the stricter one decide, so that each can be used alone by leaving the other at its default.

I could instead compare a mean or a percentile of the intensities with the threshold. That would change what Threshold means, and a percentile needs the values gathered or sorted. Counting stays closest to what the code does already: the same comparison on the same voxels, only without stopping at the first hit. It also keeps the early exit, because the scan can stop once the required number is reached.

The count has to run over the object and not plane by plane. If each plane had to reach the minimum by itself, an object with three bright voxels in each of two planes would fail a minimum of five, though it has six. So the boolean per-plane check becomes CountBrightVoxels, which returns a number, and IsValid adds these up. It hands each plane only the number still missing. In this example the first plane returns 3, the second is asked for 2 and stops after finding 2, the sum is 5 and the object is kept.

The defaults are a count of 1 and a fraction of 0. With them the required number is 1, the first value that reaches the threshold makes the count 1, the plane returns at once and IsValid returns true. That is the same decision at the same voxel as now. The segmentation processor factory builds this filter with an object initialiser, and since I only add properties and leave Threshold and FilterActive alone, that construction still compiles and gets today's behaviour.

For the 50-voxel object above, a minimum count of 5 gives a required number of 5. The scan finds the one voxel at 255, runs to the end of every plane with a total of 1, and IsValid returns false. The object whose voxels all read 200 reaches 5 at its fifth voxel and is kept. That is the distinction no single threshold can draw.

The share needs the object's size, and I count it by walking the same scan lines the check uses. RegionMask may well offer an area of its own, but I would have to confirm that it agrees with what the scan lines yield, and a mismatch would shift the limit quietly. Walking the mask touches no pixel data. It is still an extra pass, so it happens only when a fraction above 0 is set; the default path does not pay for it.

Turning a share into a whole number needs care with rounding. The obvious form is the ceiling of fraction times total, but 0.07 times 100 comes out slightly above 7 in double arithmetic, so the ceiling is 8 and an object with exactly 7 bright voxels out of 100 would be rejected. Dividing 7 by 100 gives the same double as 0.07, so after the ceiling I check whether one voxel fewer already meets the share and step down if it does. With 0.07 and 100 voxels the required number is then 7, and the inclusive reading matches that of the threshold comparison.

Out-of-range settings get a defined meaning rather than an exception, since the existing setters simply store what they are given. A count below 1 acts as 1, which matters because a requirement of 0 would keep any object that has at least one plane without regard to its intensities. A fraction of 0 or less switches the share off, and one above 1 acts as 1, meaning every voxel has to be bright. A count larger than the object's own size can never be met, so small objects then always drop out; that follows from asking for an absolute number, and I state it in the property's comment because it may surprise someone.

An object whose masks yield no voxels stays rejected. The required number is never less than 1 and the sum stays 0, so IsValid falls through to false, as the present code does when no scan line yields a column. In the share calculation a total of 0 gives a ceiling of 0, and the step-down is guarded by share being positive, so the division by the total is never reached with 0.

Cancellation needs a second look because there are now two loops that it can interrupt. The size count checks the monitor at each line and returns what it has, which could make the required number too small. For that reason IsValid checks the monitor at the top of each plane, before it trusts that number. A plane count that is interrupted returns its partial number, and the next round of the loop, or the fall-through at the end, gives false unless enough bright voxels had truly been found. The caller probably looks at the monitor again after each object, as that is the only way it can tell a cancelled check from a rejected one.

Some comments go stale with this and have to follow: the file header speaks of at least one voxel and of stopping at the first bright pixel, the summary of IsValid says that any passing plane is enough, and the note at the comparison says that a value equal to Threshold already keeps the object. Such a value now counts towards the requirement, and it keeps the object by itself only when one voxel is all that is asked for.

Tests should pin the default first: one voxel at exactly 192 keeps the object, and a highest value of 191 does not. Next come a minimum of 5 with bright voxels split three and three over two planes, which is kept, and the same minimum with four in total, which is not. For the share, 7 bright of 100 at 0.07 passes and 6 of 100 fails. One case should set both limits so that each in turn is the stricter, and one should set a count of 0 and confirm that a fully dark object is still rejected.

@@ -1,6 +1,8 @@
 /*
- * Keeps only objects that contain at least one voxel at or above an intensity threshold in the
- * input channel, checking plane by plane and stopping at the first bright pixel. When inactive, it
+ * Keeps only objects that contain enough voxels at or above an intensity threshold in the input
+ * channel. How many are enough is set as a count, one by default, and as a share of the object's
+ * voxels, off by default; the stricter of the two decides. The voxels are counted plane by plane,
+ * stopping as soon as enough bright ones are found. When inactive, it
  * passes the input through and reports no work. When active, it reads the pixels of each plane's
  * bounding rectangle into a buffer and tests only the pixels that belong to the mask.
  */
@@ -19,12 +21,15 @@
         #region IntensityThresholdFilterSettings
         /// <summary>
         /// The defaults leave the filter off, with a threshold of 192 compared against values read
-        /// through the accessor.
+        /// through the accessor. One voxel that reaches the threshold is enough, and no share of the
+        /// object's voxels is asked for.
         /// </summary>
         protected class IntensityThresholdFilterSettings
         {
             public bool FilterActive = false;
             public double Threshold = 192;
+            public int MinimumVoxelCount = 1;
+            public double MinimumVoxelFraction = 0;
         }
         #endregion
 
@@ -38,6 +43,40 @@
                 if (Threshold != value)
                 {
                     m_settings.Threshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of voxels, added up over all planes of an object, that have to reach Threshold for
+        /// the object to be kept. Values below 1 act as 1. An object that has fewer voxels than this
+        /// is never kept.
+        /// </summary>
+        public int MinimumVoxelCount
+        {
+            get => m_settings.MinimumVoxelCount;
+            set
+            {
+                if (MinimumVoxelCount != value)
+                {
+                    m_settings.MinimumVoxelCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of an object's voxels, from 0 to 1, that has to reach Threshold for the object to be
+        /// kept. Values of 0 or less switch this condition off, values above 1 act as 1. It applies
+        /// in addition to MinimumVoxelCount, so the stricter of the two decides.
+        /// </summary>
+        public double MinimumVoxelFraction
+        {
+            get => m_settings.MinimumVoxelFraction;
+            set
+            {
+                if (MinimumVoxelFraction != value)
+                {
+                    m_settings.MinimumVoxelFraction = value;
                 }
             }
         }
@@ -108,26 +147,35 @@
         }
 
         /// <summary>
-        /// An object passes as soon as any of its planes passes; the dictionary key is the plane
-        /// index handed to the per-plane check.
+        /// An object passes as soon as enough of its voxels, added up over its planes, reach the
+        /// threshold; the dictionary key is the plane index handed to the per-plane count.
         /// </summary>
         private bool IsValid(SegmentationInput request, int frame, RegionMask3D mask, IManagedPixelDataAccessor accessor, ICancelMonitor monitor)
         {
+            long required = GetRequiredVoxelCount(mask, monitor);
+            long found = 0;
             foreach (var item in mask.RegionMasks)
             {
-                if (IsValid(request, item.Value, item.Key, frame, accessor, monitor))
+                // Cancellation can cut the counting behind required short, so it is checked before
+                // that number is relied on.
+                if (monitor.IsCanceled)
+                {
+                    return false;
+                }
+                found += CountBrightVoxels(request, item.Value, item.Key, frame, accessor, required - found, monitor);
+                if (found >= required)
                 {
                     return true;
                 }
-                if (monitor.IsCanceled)
-                {
-                    return false;
-                }
             }
             return false;
         }
 
-        private bool IsValid(SegmentationInput request, RegionMask mask, int plane, int frame, IManagedPixelDataAccessor accessor, ICancelMonitor monitor)
+        /// <summary>
+        /// Counts the mask's pixels in one plane that reach the threshold and stops once needed of
+        /// them are found. On cancellation it returns the number found so far.
+        /// </summary>
+        private long CountBrightVoxels(SegmentationInput request, RegionMask mask, int plane, int frame, IManagedPixelDataAccessor accessor, long needed, ICancelMonitor monitor)
         {
             var bounds = mask.Bounds;
 
@@ -145,12 +193,13 @@
             }
             request.InputVoxelStorage.ReadChannel(pixelBounds, pixels, 0, frame, plane, channelAccessor.Channel, BorderHandlingMode.Zero);
 
+            long count = 0;
             int lineOffset = 0;
             for (int iLine = bounds.Y1; iLine <= bounds.Y2; iLine++)
             {
                 if (monitor.IsCanceled)
                 {
-                    return false;
+                    return count;
                 }
                 foreach (var iColumn in mask.GetScanLineAt(iLine))
                 {
@@ -159,17 +208,71 @@
                     // = 10.
                     var x = iColumn - bounds.X1;
                     var val = accessor.GetValue(x + lineOffset * width);
-                    // The comparison is inclusive, so a value equal to Threshold already keeps the
-                    // object.
+                    // The comparison is inclusive, so a value equal to Threshold already counts.
                     if (val >= Threshold)
                     {
-                        return true;
+                        count++;
+                        if (count >= needed)
+                        {
+                            return count;
+                        }
                     }
                 }
 
                 lineOffset++;
             }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// The number of bright voxels the object needs to be kept: the larger of the minimum count
+        /// and the minimum share of its voxels, and never less than 1.
+        /// </summary>
+        private long GetRequiredVoxelCount(RegionMask3D mask, ICancelMonitor monitor)
+        {
+            long required = Math.Max(1, MinimumVoxelCount);
+            // The object's size takes an extra pass over its mask, so it is counted only when a
+            // share is asked for.
+            if (MinimumVoxelFraction <= 0)
+            {
+                return required;
+            }
+
+            var fraction = Math.Min(1, MinimumVoxelFraction);
+            long total = CountVoxels(mask, monitor);
+            var share = (long)Math.Ceiling(fraction * total);
+            // The product can land just above a whole number: 0.07 × 100 gives slightly more than 7
+            // and would round up to 8, although 7 of 100 voxels already are the share asked for.
+            if (share > 0 && (double)(share - 1) / total >= fraction)
+            {
+                share--;
+            }
+            return Math.Max(required, share);
+        }
+
+        /// <summary>
+        /// Counts the voxels of the object over all its planes, from the same scan lines that the
+        /// threshold check walks. On cancellation it returns the number counted so far.
+        /// </summary>
+        private static long CountVoxels(RegionMask3D mask, ICancelMonitor monitor)
+        {
+            long total = 0;
+            foreach (var item in mask.RegionMasks)
+            {
+                var bounds = item.Value.Bounds;
+                for (int iLine = bounds.Y1; iLine <= bounds.Y2; iLine++)
+                {
+                    if (monitor.IsCanceled)
+                    {
+                        return total;
+                    }
+                    foreach (var iColumn in item.Value.GetScanLineAt(iLine))
+                    {
+                        total++;
+                    }
+                }
+            }
+            return total;
         }
     }
 }
